An access plan period timeline carries a start and an end year, but nothing on it or on its list says which periods a given year falls in. Each caller has to compare two optional years and decide what a missing one means. We want to ask a timeline whether it covers a year, and a list for the timelines that do, treating one missing year as open-ended and two as no period.

CEAccessPlanPeriodTimeline10 is a plain data holder: its members are serialized properties, and EndYear is an optional int. The list type, CEAccessPlanPeriodTimeline10s, has an empty body and only inherits from CEntityListBase. So whoever needs the period for a year has to read both years and compare them. The trap is the missing year. In C#, a comparison between an int and a null int? is simply false, so the obvious test `StartYear <= year && year <= EndYear` silently rejects a period that has begun and has no end yet.

The meaning of a missing year belongs next to the years, so I put the rule on the entity as CoversYear. One missing year leaves that side open. Two missing years are different: the code that prepares access plan defaults creates timelines with StartYear and EndYear both null, so that state looks like a period nobody has filled in yet. Reading it as "always" would make every blank row match every year, so CoversYear returns false for it. Both bounds are inclusive, since the values are whole years and a period ending in 2025 should contain 2025.

I make this a method and not a computed property on purpose. Other code in the program collects property details from this type by reflection, and a new public property could appear there as if it were a column; it might also reach whatever the web service sends out, depending on the serializer. A method avoids both, and the data contract keeps its present members. On the list, GetCoveringYear walks the entries and keeps those for which CoversYear holds, so the rule exists only once. It returns an ordinary List, because the result is a selection to read and not a set of timelines to hand back for saving. I could instead narrow the query in the client, but a year range is not a foreign key match, and timelines already in memory should not need another call.

Take a timeline with StartYear 2023 and EndYear null. The naive comparison for 2024 gives false, because the second half compares against null; CoversYear(2024) gives true, and CoversYear(2022) gives false. With 2023 and 2025, the years 2023 and 2025 are both covered and 2026 is not. If the years are entered the wrong way round, say 2025 and 2023, no year satisfies both halves, so the timeline covers nothing; I leave that as it is, since swapping them would hide an input mistake.

A test should pin both inclusive bounds, each open side, the blank timeline and the reversed one. For the list, it should check that overlapping periods are all returned in list order, that a year nobody covers gives an empty result and not null, and that the source list still holds all its entries afterwards. Existing callers need no change, as both methods are purely additional. The one assumption is that CEntityListBase can be enumerated as a collection of its entity type, which is probably so, given that callers already loop over an access plan's timelines.

@@ -29,6 +29,21 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>
+        /// True if the year lies in this period, both bounds included. One missing year leaves
+        /// that side open; without any year the period is not filled in and covers nothing.
+        /// </summary>
+        public bool CoversYear(int year)
+        {
+            if (!StartYear.HasValue && !EndYear.HasValue)
+            {
+                return false;
+            }
+
+            return (!StartYear.HasValue || StartYear.Value <= year)
+                && (!EndYear.HasValue || year <= EndYear.Value);
+        }
     }
 
     /// <summary>
@@ -37,6 +52,20 @@
     [Serializable]
     public class CEAccessPlanPeriodTimeline10s : CEntityListBase<CEAccessPlanPeriodTimeline10>
     {
+        /// <summary>The timelines of this list that cover the year, in list order; empty if there are none.</summary>
+        public List<CEAccessPlanPeriodTimeline10> GetCoveringYear(int year)
+        {
+            List<CEAccessPlanPeriodTimeline10> covering = new List<CEAccessPlanPeriodTimeline10>();
+            foreach (CEAccessPlanPeriodTimeline10 timeline in this)
+            {
+                if (timeline.CoversYear(year))
+                {
+                    covering.Add(timeline);
+                }
+            }
+
+            return covering;
+        }
     }
 
     /// <summary>
